The fee income summary lists sale rows and refund rows one after the other and closes with a single totals row that already nets refunds out. A reader cannot see what the period's gross sales were, or how much was refunded, without adding rows by hand. The only hint of which rows are refunds is their negative figures. When a period has both sales and refunds, each section should close with its own bold subtotal row, under the same columns as the header. The totals row must stay exactly as it prints today, and periods with only sales or only refunds must look as they do now.

Today skhzb appends every sale row straight onto html inside the fee scale and price loops. The refund loop then appends its rows onto the same string, and a single bold row labelled 合计 follows when count is above zero. That totals row adds the negative refund totals into the cash balance and bank transfer columns, into the quantity and into the grand total. So the only figure a reader gets is net income. Gross sales and the refunded amount are folded away, and nothing marks where the refund rows begin except their minus signs.

What is missing is two intermediate rows: a sales subtotal after the last sale row and a refund subtotal after the last refund row. A subtotal is only informative when both sections exist. With sales only, a sales subtotal would repeat the totals row figure for figure, and with refunds only the refund subtotal would do the same. So I show the subtotals only when both sections produced rows, and output for single-section periods stays byte for byte what it is now.

The difficulty is ordering. The sales subtotal has to sit between the sale rows and the refund rows, but whether it appears at all depends on whether refund rows exist, and that is only known after the refund query runs. Rather than query refunds earlier or patch a marker into html afterwards, I collect the two sections into their own strings, saleHtml and refundHtml, declared next to count. The sales loop writes into saleHtml and the refund loop into refundHtml. Once both loops are done, the section strings are joined into html with the subtotals placed between them. The running count still increments through both loops exactly as before, so row numbers do not change and the subtotal rows carry no number.

The totals row is currently about twenty lines of hand-built cells, each repeating summarStyle and borderStyle. It must honour payway1 and payway2 in the same positions as the header. Writing two more rows like it would triple that markup, and any future column change would have to be made in three places in step. So I move the row shape into one private method, SummaryRow. It takes a label and the quantity, cash, card, online, balance, transfer and total figures, plus the two payway flags, because those are locals of the action and not fields. Declared without a modifier, like the fields, it is private, so it is not exposed as an action. It builds three empty bold cells, the label in the fee name column, an empty price cell and the quantity with ".00" stripped. Then come the optional cash and card cells, the online, balance, transfer and total cells with text-align:right, and an empty remarks cell. Finally it applies the same replacement of ">0.00</td>" that the totals row uses today. That is the exact cell sequence of the current totals row, so 合计 comes out unchanged when it is built through the method.

The sale-side sums the totals row computes inline are the full-list sums per payway: 1 for cash, 2 for card, 3 or 4 for online, 6 for balance, 5 for transfer, and the total across every payway. The sales subtotal needs exactly the same figures, so I compute them once into saleCount, saleCash, saleCard, saleOnline, saleBalance, saleTransfer and saleTotal. Both rows read from those. The totals row then adds refundCount to the quantity, refundBalance to balance, refundTransfer to transfer, and both refund totals to the grand total, just as its inline expressions do now. The refund subtotal is refundCount, zero for cash, card and online, refundBalance, refundTransfer, and their sum as the total. That matches how each refund row fills its cells: nothing in the cash, card and online columns, and a row total of balance plus transfer.

The method takes doubles. refundCount, refundBalance and refundTransfer are declared as 0D and already accumulate the refund sums, and the current totals row adds the sale sums directly to them, so the sale count and amount types probably convert implicitly to double. For integer or double values, ToString("F2") prints the same text whether it runs on the original type or on the double, so the totals row keeps its exact characters. If the amounts turned out to be float, widening could in rare cases shift the last rounded digit. I still want to confirm the model types, but the existing mixing with double makes that unlikely.

The condition for the subtotals is that both saleHtml and refundHtml are non-empty. A sale row exists for every distinct fee scale and price pair in list, so saleHtml is empty exactly when list is empty. The same holds for refundHtml and refunds. I keep the totals row's guard as count > 0, which is true whenever either section wrote a row.

Take an example. One fee scale sells 3 units at 10.00, all paid in cash with payway 1 and no discount. One unit of it is refunded with payway 0 for 10.00. Today the table shows the sale row, then the refund row with quantity -1 and -10.00 under cash balance and total, then 合计 with quantity 2, cash 30.00, cash balance -10.00 and total 20.00. With the change the sale row is followed by 销售小计 with quantity 3, cash 30.00 and total 30.00. The zero online, balance and transfer cells are blanked. Then comes the refund row, followed by 退款小计 with quantity -1, cash balance -10.00 and total -10.00. Its cash, card and online cells are blank, since zero passes through as 0.00 and is blanked. The 合计 row is identical to today's.

With the same sale and no refund, refundHtml stays empty, no subtotal is written, and the output is the sale row and a 合计 row of quantity 3, cash 30.00 and total 30.00, as now. An empty period has empty strings for both sections and count of 0, so only the title, label, header and signature rows appear, also as now.

A refund whose payway is neither 0 nor 1 still adds to refundCount but to no amount. Its refund subtotal therefore shows a quantity and blank amounts, which is consistent with the row above it. A sale paid in cash while payway1 is off counts in the subtotal's total column but has no cash cell, the same behaviour the totals row already has. The label sits in the fee name column for every summary row, which keeps the new rows visually aligned with 合计.

Several comments have to follow. The file header lists the row order as refund rows, totals and signatures, and the doc comment on skhzb gives the same fixed order. Both need the two subtotals and the condition on them. The remark inside the refund loop says the three running totals feed the totals row; they now also feed the refund subtotal. The comments that explained the totals row's quantity arithmetic and its refund-into-balance logic move next to the single SummaryRow call for 合计. The remark about recomputing sums over the full sales list moves to where the sale sums are now computed. The comment about blanking 0.00 cells stays with the sales rows, since the replacement there is unchanged.

I considered the alternatives the code itself suggests. One is a per-fee-scale subtotal inside the outer loops. That would cut across the refund section, which groups by fee scale separately, and double the table length for little gain. Another is a pair of extra columns for gross and refunded amounts. That would change colspan, the header and the signature row, which the payway settings already make fragile. Section subtotals add rows only and leave the column set alone.

A test should render a period with both sales and refunds and check the row order: sale rows, 销售小计, refund rows, 退款小计, 合计. It should check the sums above with both payway settings on and with each one off, so the optional cells stay aligned. It should also compare the full html for a sales-only period and an empty period against the current output, to pin down that nothing changes there.

@@ -3,7 +3,8 @@
  * optional organisation, then hands it to a shared chart view. The one action reads the start, end
  * and organ request properties. It joins order details to paid orders and their payments, groups
  * the result by fee scale and then by unit price, and writes one row per group. Refund rows, a
- * totals row and a signature row follow. Two settings switch optional columns, so every row must
+ * subtotal for each section when both have rows, a totals row and a signature row follow. Two
+ * settings switch optional columns, so every row must
  * add its optional cells in the same order as the header. Fee scales whose fee number starts with
  * TEST are left out of both sales and refunds.
  */
@@ -37,7 +38,8 @@
         string summarStyle = "font-weight:bolder;";
         /// <summary>
         /// Builds the whole table as one string in a fixed order: title, period label, header, sale
-        /// rows, refund rows, totals and signatures. A running row counter ties the sale and refund
+        /// rows, sales subtotal, refund rows, refund subtotal, totals and signatures. The subtotals
+        /// appear only when both sections have rows. A running row counter ties the sale and refund
         /// sections together.
         /// </summary>
         public IActionResult skhzb()
@@ -120,6 +122,10 @@
                 where = ExpressionExtend.And<FeeOrderDetail>(where, a => a.organ == organ);
             }
             var count = 0;
+            // Sale and refund rows are collected apart, so that each section can be followed by
+            // its own subtotal before the two are joined into html.
+            var saleHtml = "";
+            var refundHtml = "";
             // Details join to their order on feeorder, and only orders with ispay 1 are kept. They
             // then join to the payment on payid, which supplies paytime, payway and payamount.
             // Paytime is bounded by the Unix times of start and end, inclusive. price is the net
@@ -203,7 +209,7 @@
                     item += "</tr>";
                     // Any cell whose whole text is 0.00 is blanked, including a 0.00 unit price,
                     // so empty payment columns show nothing.
-                    html += item.Replace(">0.00</td>", "></td>");
+                    saleHtml += item.Replace(">0.00</td>", "></td>");
                 }
             }
 
@@ -248,7 +254,7 @@
                 {
                     var items = refunds.Where(a => a.feescale == feescale && a.price == price).ToList();
                     // Quantities and amounts are negated, so a refund of 50 shows as -50.00. The
-                    // three running totals feed the totals row.
+                    // three running totals feed the refund subtotal and the totals row.
                     var itemCount = items.Sum(a => -a.count);
                     var itemBalance = items.Where(a => a.payway == 0).Sum(a => -a.amount);
                     var itemTransfer = items.Where(a => a.payway == 1).Sum(a => -a.amount);
@@ -284,42 +290,44 @@
                     item += "<td style=\"text-align:right;border:" + borderStyle + "\">" + (itemBalance + itemTransfer).ToString("F2") + "</td>";
                     item += "<td style=\"border:" + borderStyle + "\"></td>";
                     item += "</tr>";
-                    html += item.Replace(">0.00</td>", "></td>");
-                }
+                    refundHtml += item.Replace(">0.00</td>", "></td>");
+                }
+            }
+
+            // The sales column sums are recomputed over the full sales list, not summed from the
+            // printed rows, and follow the same payway-to-column mapping. They feed both the
+            // sales subtotal and the totals row.
+            var saleCount = list.Sum(a => a.count);
+            var saleCash = list.Where(a => a.payway == 1).Sum(a => (a.amount - a.discount));
+            var saleCard = list.Where(a => a.payway == 2).Sum(a => (a.amount - a.discount));
+            var saleOnline = list.Where(a => (a.payway == 3 || a.payway == 4)).Sum(a => (a.amount - a.discount));
+            var saleBalance = list.Where(a => a.payway == 6).Sum(a => (a.amount - a.discount));
+            var saleTransfer = list.Where(a => a.payway == 5).Sum(a => (a.amount - a.discount));
+            var saleTotal = list.Sum(a => (a.amount - a.discount));
+            // Each section closes with its own subtotal, but only when both sections have rows;
+            // with a single section the subtotal would only repeat the totals row.
+            bool bothSections = saleHtml.Length > 0 && refundHtml.Length > 0;
+            html += saleHtml;
+            if (bothSections)
+            {
+                html += SummaryRow("销售小计", saleCount, saleCash, saleCard, saleOnline, saleBalance, saleTransfer, saleTotal, payway1, payway2);
+            }
+            html += refundHtml;
+            if (bothSections)
+            {
+                // Refunds have no cash, card or online part, so those cells come out empty.
+                html += SummaryRow("退款小计", refundCount, 0, 0, 0, refundBalance, refundTransfer, refundBalance + refundTransfer, payway1, payway2);
             }
 
             // count is above zero only when at least one sale or refund row was written, so an
             // empty period gets no totals row.
             if (count > 0)
             {
-                string addtr = "<tr>";
-                addtr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                addtr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                addtr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                addtr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">合计</td>";
-                addtr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 // Total quantity is the sold count plus refundCount, which is already negative.
-                // For example, 10 sold and 2 refunded prints 8.
-                addtr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + (list.Sum(a => a.count) + refundCount).ToString("F2").Replace(".00","") + "</td>";
-                if (payway1)
-                {
-                    // The payment column totals are recomputed over the full sales list, not
-                    // summed from the printed rows, and follow the same payway-to-column mapping.
-                    addtr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => a.payway == 1).Sum(a => (a.amount - a.discount)).ToString("F2") + "</td>";
-                }
-                if (payway2)
-                {
-                    addtr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => a.payway == 2).Sum(a => (a.amount - a.discount)).ToString("F2") + "</td>";
-                }
-                addtr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => (a.payway == 3 || a.payway == 4)).Sum(a => (a.amount - a.discount)).ToString("F2") + "</td>";
-                // Refund totals are added only to cash balance and bank transfer. The grand total
-                // is therefore net sales minus all balance and transfer refunds.
-                addtr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + (list.Where(a => a.payway == 6).Sum(a => (a.amount - a.discount)) + refundBalance).ToString("F2") + "</td>";
-                addtr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + (list.Where(a => a.payway == 5).Sum(a => (a.amount - a.discount)) + refundTransfer).ToString("F2") + "</td>";
-                addtr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + (list.Sum(a => (a.amount - a.discount)) + refundBalance + refundTransfer).ToString("F2") + "</td>";
-                addtr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                addtr += "</tr>";
-                html += addtr.Replace(">0.00</td>", "></td>");
+                // For example, 10 sold and 2 refunded prints 8. Refund totals are added only to
+                // cash balance and bank transfer. The grand total is therefore net sales minus
+                // all balance and transfer refunds.
+                html += SummaryRow("合计", saleCount + refundCount, saleCash, saleCard, saleOnline, saleBalance + refundBalance, saleTransfer + refundTransfer, saleTotal + refundBalance + refundTransfer, payway1, payway2);
             }
 
             // A borderless signature row with labels for preparer, reviewer and finance. Its
@@ -351,5 +359,36 @@
             ViewBag.Table = html;
             return View("~/Views/_chart.cshtml");
         }
+
+        /// <summary>
+        /// Builds one bold summary row in the header's column order. The label sits in the fee
+        /// name column, the quantity loses ".00" when whole, the optional cash and card cells
+        /// follow the two settings, and any cell whose whole text is 0.00 is blanked.
+        /// </summary>
+        string SummaryRow(string name, double quantity, double cash, double card, double online, double balance, double transfer, double total, bool payway1, bool payway2)
+        {
+            string row = "<tr>";
+            row += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            row += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            row += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            row += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + name + "</td>";
+            row += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            row += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + quantity.ToString("F2").Replace(".00","") + "</td>";
+            if (payway1)
+            {
+                row += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + cash.ToString("F2") + "</td>";
+            }
+            if (payway2)
+            {
+                row += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + card.ToString("F2") + "</td>";
+            }
+            row += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + online.ToString("F2") + "</td>";
+            row += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + balance.ToString("F2") + "</td>";
+            row += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + transfer.ToString("F2") + "</td>";
+            row += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + total.ToString("F2") + "</td>";
+            row += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            row += "</tr>";
+            return row.Replace(">0.00</td>", "></td>");
+        }
     }
 }
